The S-type thermocouple equation gives no sign when a conversion goes wrong. GetEngVal quietly turns a voltage below the lowest polynomial's range into 0 °C, and it clamps any result to 0–1760 °C without a word. GetRawVal carries on with a zero voltage when no root is found. It also accepts temperatures the forward conversion can never return, and it can produce a fraction of full scale that no reading can hold. The class already exposes ErrorMsg, but it is always empty. ErrorMsg should say what happened in each of these cases, while the numbers returned stay exactly as they are today.

The class implements the iACREquation contract and already exposes an ErrorMsg property backed by _errMsg. Nothing ever writes to that field, so ErrorMsg is always the empty string. This equation has several places where it silently replaces a result it cannot compute with a substitute, and the error text is the natural channel for telling a caller about that. The gap is specific to this conversion. It comes from the piecewise polynomials, the clamp to the S-type range and the root search in the reverse direction.

In GetEngVal, Temp first holds the summed voltage of the reference offset and the cold-junction term, and the if/else chain then picks a polynomial for it. The chain covers [-235, 1875], (1875, 10757] and everything above 10757. Anything else lands in the final else, which sets Temp to 0. That covers a voltage below -235 and also NaN, since every comparison with NaN is false. After that come two one-line clamps, one for Temp below 0 and one for Temp above 1760. A caller receiving 0 or 1760 cannot tell a genuine reading from a clamped or substituted one.

Take a raw reading of 0 with zero calibration and 25 °C compensation. rawFraction is 0, so the first offset step gives -Vdiv·RST, about -12.34. Rescaling by 1000/(1 - Vdiv) gives about -12400, and the 3 % trim takes it to about -12770. Adding the cold-junction value of about 142.6 leaves a voltage near -12630. That is far below -235, so the result is 0 °C with no explanation. With the new lines the returned value is still 0, and ErrorMsg states that the voltage near -12630 fell below the -235 limit.

In GetRawVal the existing comment admits the other weakness. When FindPolynomialRoot returns null, RefElectOffset stays 0 and the rest of the arithmetic runs on as if the total voltage were zero, and the caller is not told. Nothing stops eng from being outside 0 to 1760 either, although GetEngVal can never return such a value, so the reading is one the forward direction would not map back. Finally, the truncating cast to UInt16 is applied to whatever fraction of full scale the arithmetic produces. A fraction below 0 or above 1 has no honest reading, and the cast of such a double does not give a meaningful one.

The request is to report, not to change behaviour. The values returned must stay bit-for-bit what they are now, because saved configurations and the existing tests depend on them. So every new line either writes a message or restates an existing expression without reordering its arithmetic. In GetRawVal I split the final expression into a fraction and a multiplication by ACREquation.MAX_READING. The original evaluates left to right as the bracketed term times gain, divided by RST, times MAX_READING. Computing fraction as the bracketed term times gain divided by RST, and then multiplying by MAX_READING, performs the same operations in the same order. The cast result therefore cannot differ.

Each call should start from a clean slate, so both conversion methods set _errMsg to the empty string first. Otherwise a message from an earlier bad conversion would stick to a later good one. One call can also hit more than one condition. A GetRawVal request above 1760 °C may both be out of range and fail to find a root, and a fraction out of span can follow from either. A small private AddError helper therefore appends with a separator instead of overwriting, so no cause is lost. I keep it private. The interface already gives callers the read side, and nothing outside should write the text.

The 0 and 1760 limits currently appear as bare numbers in the clamps. GetRawVal's range check needs the same pair, so I give them two private constants, MinTemp and MaxTemp, and use those in both places. The values are unchanged, so the clamped results are unchanged. The limits also cannot drift apart between the forward and reverse checks, which matters given the header's warning that the two methods must change together. I leave the polynomials themselves alone. Hoisting them would be a separate refactor that this request does not need.

I considered two other ways and rejected both. One was to throw from GetRawVal or GetEngVal on these conditions. That would break callers who today receive a number, and CalcCalibrationValues shows that this class throws only for an operation it does not support at all. The other was to clamp the reverse result into the valid reading span. That would change returned values, which the request explicitly rules out. The message channel the interface already defines is the least intrusive choice.

The forward messages go where the decisions are made. The final else records the voltage that was not at or above -235 before it assigns MinTemp. At that point Temp still holds the voltage, so no extra variable is needed. Each clamp records the unclamped temperature before it overwrites it. A voltage in [-235, 0) runs through the first polynomial, and because that polynomial's linear coefficient is positive, the result near zero comes out slightly negative. It is then clamped to 0 with a message. That is correct, because the caller gets a temperature the polynomial did not actually produce.

In the reverse direction, each of the three root searches gains an else that names the temperature and the voltage span searched. The spans are -235 to 10757 for the two lower branches and 10757 to 18693 for the top branch. The message then says that a voltage of 0 is used, which is exactly what the following lines do. I keep the existing comment about RefElectOffset staying 0 and extend it to mention ErrorMsg, so it stays true. The range check on eng sits at the top and does not alter the branch taken, so a 1800 °C request still goes to the third search just as it does now.

For the common case nothing new appears. GetRawVal(25) at 25 °C compensation with zero calibration finds a root near 142.6 in the first branch, according to the file's own comments. The cold-junction term cancels it, so Vxducer is about 0 and the fraction is about 0.1954, inside 0 to 1. No message is written, ErrorMsg is empty, and the truncated reading is what it always was.

The fraction check is strict in both directions. A fraction of exactly 0 or exactly 1 is accepted because it maps to the bottom or top reading. A NaN fraction, from NaN calibration values for instance, fails both comparisons and slips through, but the same NaN would already have reached the forward path's else branch, which now reports it. I accept that small hole rather than add a separate NaN test that nothing else in the file does.

Messages use interpolated strings with fixed-point formats: one decimal for temperatures and voltages, four for the fraction. They stay readable and are unambiguous about which value triggered them. The degree sign already appears in the file's comments, so using it in the text is consistent. No existing message text changes, because there is none. The only caller-visible difference is that ErrorMsg can now be non-empty after a conversion.

Tests should pin the following. GetEngVal(0) still returns 0 and now leaves a non-empty ErrorMsg. A mid-scale reading that converts cleanly leaves ErrorMsg empty. GetRawVal(25) returns the same reading as before with an empty message. GetRawVal(2000) returns the same reading as before but reports the range problem. A successful call made after a failing one clears the earlier message. The existing tests that construct this equation should pass unchanged, which confirms that no returned value moved.

@@ -23,6 +23,11 @@
 
         private string _errMsg = "";
 
+        // Temperature range GetEngVal can return. GetEngVal clamps to it and GetRawVal reports
+        // requests outside it through ErrorMsg.
+        private const double MinTemp = 0;
+        private const double MaxTemp = 1760;
+
         public Nullable<double> MaxValid => null;
         public Nullable<double> MinValid => null;
         public bool IsInverted => false;
@@ -44,10 +49,26 @@
         }
 
         /// <summary>
+        /// Records a problem found during the current conversion. Several problems in one call
+        /// are joined so that none of them is lost.
+        /// </summary>
+        private void AddError(string msg)
+        {
+            if (_errMsg.Length == 0)
+                _errMsg = msg;
+            else
+                _errMsg = _errMsg + "; " + msg;
+        }
+
+        /// <summary>
         /// Calculates temperature based on the given raw analog value.
+        /// ErrorMsg is cleared first and then describes any voltage outside the polynomials and
+        /// any result clamped to the valid range; the returned value is not affected.
         /// </summary>
         public double GetEngVal(UInt16 raw, double? tempComp = null)
         {
+            _errMsg = "";
+
             double R55 = 191;
             double R2 = 4.99;
             double RST = 2480;
@@ -102,22 +123,41 @@
             }
             else
             {
-                Temp = 0;
-            }
-
-            if (Temp < 0) { Temp = 0; }
-            if (Temp > 1760) { Temp = 1760; }
+                // Temp still holds the voltage here.
+                AddError($"Thermocouple voltage {Temp:F1} is not at or above the -235 lower limit of the conversion; reporting {MinTemp} °C.");
+                Temp = MinTemp;
+            }
+
+            if (Temp < MinTemp)
+            {
+                AddError($"Calculated temperature {Temp:F1} °C is below {MinTemp} °C; clamped to {MinTemp} °C.");
+                Temp = MinTemp;
+            }
+            if (Temp > MaxTemp)
+            {
+                AddError($"Calculated temperature {Temp:F1} °C is above {MaxTemp} °C; clamped to {MaxTemp} °C.");
+                Temp = MaxTemp;
+            }
 
             return Temp;
         }
 
         /// <summary>
         /// Calculates the corresponding raw value given an engineering value (temperature in Celsius)
+        /// ErrorMsg is cleared first and then describes a temperature outside the valid range, a
+        /// failed root search or a result outside full scale; the returned value is not affected.
         /// </summary>
         public UInt16 GetRawVal(double eng)
         {
+            _errMsg = "";
+
+            if (eng < MinTemp || eng > MaxTemp)
+            {
+                AddError($"Temperature {eng:F1} °C is outside the {MinTemp} to {MaxTemp} °C range this equation returns.");
+            }
+
             // This stays 0 when a search finds no root. The later steps still run, so the result
-            // is then the reading for a total voltage of zero.
+            // is then the reading for a total voltage of zero, and ErrorMsg says so.
             double RefElectOffset = 0;
 
             // Temperature breakpoints at 250 and 1100 choose the piecewise polynomial; the roots of
@@ -130,6 +170,10 @@
                 {
                     RefElectOffset = (double)root;
                 }
+                else
+                {
+                    AddError($"No thermocouple voltage between -235 and 10757 gives {eng:F1} °C; using a voltage of 0.");
+                }
             }
             else if (eng < 1100) { 
                     
@@ -138,6 +182,10 @@
                 {
                     RefElectOffset = (double)root;
                 }
+                else
+                {
+                    AddError($"No thermocouple voltage between -235 and 10757 gives {eng:F1} °C; using a voltage of 0.");
+                }
             }
             else
             {
@@ -145,6 +193,10 @@
                 if (root != null)
                 {
                     RefElectOffset = (double)root;
+                }
+                else
+                {
+                    AddError($"No thermocouple voltage between 10757 and 18693 gives {eng:F1} °C; using a voltage of 0.");
                 }
             }
 
@@ -166,8 +218,15 @@
             // Reverses GetEngVal step by step: remove the offset, undo the 1000/(1 - Vdiv) and
             // trim scaling, add back Vdiv·RST, then multiply by gain/RST to get the fraction of
             // full scale. With zero Vxducer and zero calibration that fraction is about 0.1954.
-            // The cast truncates.
-            return (UInt16)(((((Vxducer - offsets * 275) * (1 - Vdiv)) / (1000 * (1 + (1.5 + _midCal) / 50))) + Vdiv * RST) * gain / RST * ACREquation.MAX_READING);
+            // A fraction outside 0 to 1 has no matching reading and is reported through ErrorMsg;
+            // the value returned is unchanged. The cast truncates.
+            double fraction = ((((Vxducer - offsets * 275) * (1 - Vdiv)) / (1000 * (1 + (1.5 + _midCal) / 50))) + Vdiv * RST) * gain / RST;
+            if (fraction < 0 || fraction > 1)
+            {
+                AddError($"Fraction of full scale {fraction:F4} for {eng:F1} °C is outside the 0 to 1 span of the reading.");
+            }
+
+            return (UInt16)(fraction * ACREquation.MAX_READING);
         }
     }
 
